The on-screen log viewer shows every message as bare text. An error, an assert or an exception looks just like an ordinary log line, and its stack trace is lost, so a failure on a device can be neither spotted nor located. Errors, asserts and exceptions should be marked with their type and followed by their stack trace, or by a clear remark when none was supplied. While the log is closed, the screen should still show how many such failures have arrived, once there is at least one. Ordinary messages and warnings should read as they do today.

The weakness sits in HandleLog. Unity hands it three things: the message, the stack trace and the LogType. Only the first is used. It goes into output, and output is appended to the shared buffer with a newline. The other two arguments are dropped, although they are what a person needs when something has gone wrong.

Take an error with the message "Load failed" and the trace "Loader:Open()\nMain:Start()\n", arriving on an empty buffer. Today the buffer becomes "Load failed\n". A plain log call with the same text gives exactly the same result. Nothing in the buffer says that one was an error, and nothing says where it came from.

There is a second gap in OnGUI. When the toggle is off, the method returns straight away, so only the small toggle is on screen. A failure that arrives while the log is closed leaves no sign at all. Better text inside the log helps only someone who already has a reason to open it, so I want the failure itself to supply that reason.

For the text, I treat LogType.Error, LogType.Assert and LogType.Exception as failures and build a longer entry for them. It starts with the type in square brackets, then the message, then each stack frame on its own line, indented by four spaces. The example above becomes "[Error] Load failed\n    Loader:Open()\n    Main:Start()\n". The indentation matters because the buffer is one long string: without it, frames would be hard to tell from the messages that follow.

I could tag every message and append every trace, since the arguments are there each time. I decide against it. Traces under routine messages would bury the failures again, and the viewer has limited room on a small screen. Warnings are a closer call, but they don't normally mean that an operation has failed, so they keep their present form. A log message "ready" on an empty buffer gives "ready\n" both before and after, and a warning is treated the same way.

Splitting the trace needs a little care. It can end with a newline, and a naive split would then leave an empty indented line at the end of each entry. I split on both carriage return and newline and discard empty pieces, so either line ending gives clean frames. The newline that closes the whole entry still comes from the existing append in HandleLog, so an entry is separated from the next one just as messages are now.

The trace can also be missing. Unity may pass an empty string, probably depending on the kind of build and its settings. Leaving the space blank would make the reader wonder whether the viewer had lost something, so the entry says "(no stack trace)" instead. An exception with the message "NullReferenceException: x" and an empty trace gives "[Exception] NullReferenceException: x\n    (no stack trace)\n". I test the frames left after splitting as well as the string itself, so a trace made only of line breaks gets the same remark.

Message text can contain braces, for instance when someone logs a piece of JSON. Both the tag and the append pass the message as an argument to string.Format and never as the format string, so braces come through untouched. A null message formats as empty, and the type tag still appears in front of it.

For the closed state, I keep a count of failures and draw "Errors: 1", "Errors: 2" and so on to the right of the toggle, before the early return. It is drawn only when the count is above zero, so a healthy session looks as it does now. The toggle occupies the first 30 pixels of the top row and the text starts at 35, so the two do not overlap. The count is static because the buffer is shared by every instance, and a count held per instance could disagree with the text. It means failures received so far, not failures still present in the text, and opening the log does not reset it.

The label gets its own GUIStyle, created in Start beside the existing one, in red and with a font size of 20 so that it fits a row 30 pixels high. Reusing the scroll style would give white text at size 30, which is easier to overlook and tight for that row. The comments need attention too: the file header describes plain lines only, the note on the append is now true only of ordinary messages and warnings, and the remark that nothing else is drawn with the toggle off has to refer to what comes below it.

A test should pin down the entry text for each of the five LogType values: three tagged, two left plain. It should also cover a trace with a trailing newline, a trace with carriage returns, an empty or null trace, and a message containing braces. For the count, an error, a warning and an exception in turn should leave it at 2. The label itself is best checked by eye with the log closed: absent at first, present after the first failure, and still there when the log is opened.

@@ -1,8 +1,10 @@
 /*
  * Keeps an on-screen, scene-persistent viewer of Unity log messages. LogStart finds or creates a
  * named GameObject carrying this component. Start registers HandleLog with Unity's log callback,
- * and HandleLog appends each message as a line to a static buffer. OnGUI shows that buffer in a
- * scroll view once the top-left toggle is on. OnDisable unregisters the callback.
+ * and HandleLog appends each message as a line to a static buffer, giving errors, asserts and
+ * exceptions a type tag and their stack trace. OnGUI shows that buffer in a scroll view once the
+ * top-left toggle is on, and shows the number of such failures beside the toggle once there is
+ * one. OnDisable unregisters the callback.
  */
 using UnityEngine;
 using ValtaNix;
@@ -22,6 +24,17 @@
     private GUIStyle _scrollguiStyle;
 
     private static string _strViewer = "@LogViewer";
+
+    /// <summary>
+    /// Errors, asserts and exceptions received so far. Static like the buffer they are written to.
+    /// </summary>
+    private static int _errorCount;
+    private GUIStyle _errorguiStyle;
+
+    /// <summary>
+    /// Starts each stack trace line, to set it apart from the messages around it.
+    /// </summary>
+    private static string _strTraceIndent = "\n    ";
 
     /// <summary>
     /// Sized from the screen when the component is created, starting 200 px down; on 1280x720 that
@@ -46,6 +59,33 @@
         }
     }
 
+    private static bool IsFailure(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
+    }
+
+    /// <summary>
+    /// Builds the entry for a failure: "[Error] message", then one indented line per stack frame.
+    /// The closing newline is left to the caller.
+    /// </summary>
+    private static string FormatFailure(string logString, string stackTrace, LogType type)
+    {
+        string entry = string.Format("[{0}] {1}", type, logString);
+
+        // A trace can end with a newline, so empty pieces are dropped.
+        string[] frames = string.IsNullOrEmpty(stackTrace)
+            ? new string[0]
+            : stackTrace.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (frames.Length == 0)
+        {
+            // Say so, or the reader cannot tell a missing trace from a lost one.
+            return entry + _strTraceIndent + "(no stack trace)";
+        }
+
+        return entry + _strTraceIndent + string.Join(_strTraceIndent, frames);
+    }
+
 	void OnEnable()
 	{
 	}
@@ -66,6 +106,10 @@
         _scrollguiStyle = new GUIStyle();
         _scrollguiStyle.fontSize = 30;
         _scrollguiStyle.normal.textColor = Color.white;
+
+        _errorguiStyle = new GUIStyle();
+        _errorguiStyle.fontSize = 20;
+        _errorguiStyle.normal.textColor = Color.red;
     }
 
     void OnDisable()
@@ -77,15 +121,27 @@
     void HandleLog(string logString, string stackTrace, LogType type)
     {
         output = logString;
-        // A null buffer formats as empty, so the first message "a" yields "a\n", and a second
-        // message "b" yields "a\nb\n".
+        if (IsFailure(type))
+        {
+            _errorCount++;
+            output = FormatFailure(logString, stackTrace, type);
+        }
+
+        // A null buffer formats as empty, so a first ordinary message or warning "a" yields "a\n",
+        // and a second one "b" yields "a\nb\n".
         myLog = string.Format("{0}{1}{2}", myLog, output, "\n");
     }
 
     void OnGUI()
     {
         isLogView = GUI.Toggle(new Rect(0, 0, 30, 30), isLogView, string.Empty);
-        // When the toggle is off, nothing else is drawn.
+        // Drawn even while the log is closed, so that a failure gives a reason to open it.
+        if (_errorCount > 0)
+        {
+            GUI.Label(new Rect(35, 0, 300, 30), string.Format("Errors: {0}", _errorCount), _errorguiStyle);
+        }
+
+        // When the toggle is off, nothing below is drawn.
         if (!isLogView)
         {
             return;
